The board set-up for layout 40 is spelled out one element at a time: a ten-way switch to find each block's cell, a dozen near-identical lines for the cells around it, numbered lines for places and timers, twelve for the sunduk block. The f_match3 colour rule likewise repeats one assignment for each level. Checking or adjusting a single value means reading past a lot of repeated text, and a mistyped index is easy to miss. Please make the data readable at a glance, with every board cell, place, timer, sprite position and colour count staying exactly as today.

The set-up code for this board is mostly data, but it is written as statements. Each value carries its own copy of the target array's name and a hand-typed index, so the numbers that matter are buried. I want the values to sit together as lists, with loops doing the placing. Nothing about the resulting board should move.

The clearest symptom is the switch inside the block loop. The loop counts i from 1 to 10, and ten cases each assign one of pos1 to pos10 to pos. That is an array lookup written by hand. Because the counter is 1-based while the target arrays are 0-based, every later use also needs i-1, which is why a comment has to explain the shift.

I put the ten positions in a local array, places, and run the loop from 0, so that pos=places[i] replaces the switch and the sprite and board tables are indexed by i directly. The loop bound comes from places.Length, so the list itself says how many blocks there are. The target arrays still receive slots 0 to 9, in the same order as before.

I do think about dropping pos1 to pos10 and writing the numbers straight into the array. They are not locals of this set-up as far as I can tell; they are probably fields of the class, and other layouts or later code may read them. Keeping their assignments and building places from them costs one line and leaves those fields holding what they hold today, which is the safer choice for a clean-up that promises no difference.

The twelve cells around a block get the same treatment. Each present line is pos plus a fixed offset, so I list the offsets once in around and add them to pos in an inner loop. The offsets depend on delta, so the table has to be built after delta is set to 68; placed any earlier it would use whatever delta held before. Building it once ahead of the block loop is enough, since delta does not change between blocks.

The order of those offsets needs care. The walk around the block is nearly clockwise, but slot 9 holds pos-1+2*delta and slot 10 holds pos+2*delta, so the bottom-left corner comes before the cell directly under the block. A tidy-minded rewrite could easily swap them. I keep the sequence as it stands, because something that reads the table may depend on it, and whether that order is intended is a separate question.

The last block makes a good worked example. Today i is 10, the switch picks pos10, which is 2226, and the results go to index i-1, or 9. Board slot 1 gets 2226-1-68, which is 2157, slot 9 gets 2361 and slot 10 gets 2362. With the tables, i is 9, places[9] is 2226, and around holds -69 in slot 1, 135 in slot 9 and 136 in slot 10, giving the same three cells in the same row of the table.

The copies into buf_cvetok_place are ten lines that pair an index with a numbered variable, which is exactly the pairing places already expresses. A short loop over that array does the job. I could fold it into the block loop, but a separate step keeps the present sequence of sprites and board cells first, then places, then timers, and it is easier to compare with what is there now.

For the timers, the two branches on f_match3 differ only in their numbers, yet each repeats ten indexed assignments. I let the branch choose one of two ten-value arrays and copy the chosen one in a single loop. Side by side the sets can be compared: slot 2 is 50 in one and 99 in the other, slot 5 is 60 and 125. The condition stays f_match3 == 0 with everything else going to the second set, so any other value still lands where it does today.

I keep that loop's bound at 9 inclusive, written as i<=9 with a plain counter, in keeping with the way the surrounding code counts. I also declare the arrays as int. The stored values are whole numbers, so they convert without loss whether the timer table holds int or float. A narrower element type would not accept them, but I consider that unlikely, and the compiler would say so at once.

The sunduk block is a rectangle of three rows and four columns, and the present twelve assignments only reveal that once one reads the offsets. Two nested loops over row and col state the shape directly. Starting from 3123, row 0 and col 0 mark 3123, while row 2 and col 3 mark 3123+136+3, which is 3262, the last cell named in the comment above. The loops leave pos alone, which matters because the next statement moves it down by delta to place the sprite.

The level rule under f_match3 == 1 is the same habit in another form: nine separate tests of Pcntr.level, all with the same consequence. I turn them into one switch with stacked case labels and a single assignment of 6. Level 12 still gets 6 colours, and level 13 still matches nothing and keeps its count, because there is no default. The switch needs an integral level, which the comparisons with whole numbers make very probable. Joining the tests with || would also work, but nine comparisons on one condition read worse than a column of labels.

From the outside nothing changes. The layout is reached through case 40, which calls sc01_init_cvetok_40 with no arguments, and that call compiles and behaves as before. The extra cost is a few small arrays allocated when the board is set up, which is negligible next to moving the sprites. The one comment that the new counting would make false, about block i going to slot i-1, is reworded to match.

A test worth having would capture the tables after set-up: all twelve board slots for the first and last block, with slots 9 and 10 checked individually, the ten places, and the timers for f_match3 at 0 and at 1. It should also confirm that the twelve sunduk cells hold 93 while 3122 and 3127 are not touched by that step. For the colour rule, each of the nine listed levels should give 6 and a neighbour such as 13 should keep whatever count it started with.

@@ -28,61 +28,44 @@
 		// rows of 68 cells.
 		delta=68;
 
+		// Top-left cell of each 2×2 block, in slot order.
+		int[] places = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos10 };
+
+		// Offsets from a block's top-left cell to the twelve cells around it, in slot order.
+		int[] around =
+		{
+			-1, -1-delta, -delta, -delta+1, -delta+2, 2,
+			2+delta, 2+2*delta, 1+2*delta, -1+2*delta, 2*delta, -1+delta
+		};
+
 		//цветок 
-		for (i=1; i<=10; i++)
-		{
-			// Maps the 1-based loop counter to that block's top-left cell.
-			switch (i)
-			{
-				case 1: pos=pos1; break;
-				case 2: pos=pos2; break;
-				case 3: pos=pos3; break;
-				case 4: pos=pos4; break;
-				case 5: pos=pos5; break;
-				case 6: pos=pos6; break;
-				case 7: pos=pos7; break;
-				case 8: pos=pos8; break;
-				case 9: pos=pos9; break;
-				case 10: pos=pos10; break;
-			}
+		for (i=0; i<places.Length; i++)
+		{
+			pos=places[i];
 			// Marks the 2×2 block with 93; for pos1 = 831 that is cells 831, 832, 899 and 900.
 			Pcntr.Buf_Index[pos]=93;
 			Pcntr.Buf_Index[pos+1]=93;
 			Pcntr.Buf_Index[pos+delta]=93;
 			Pcntr.Buf_Index[pos+delta+1]=93;
 
-			// Arrays here are 0-based, so block i goes to slot i-1; the sprite sits half of Sdvig
+			// Block i goes to slot i of every array here; the sprite sits half of Sdvig
 			// off the top-left cell's coordinates in x and y, at z 184.
-			Pcntr.mas_cvetok_pole[i-1].transform.position = new Vector3((Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2), 
+			Pcntr.mas_cvetok_pole[i].transform.position = new Vector3((Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2), 
 			                                                            (Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2), 184);
 
 			// Stores the twelve cells around the 2×2 block, diagonal corners included; for pos 831
 			// they are 830, 762, 763, 764, 765, 833, 901, 969, 968, 966, 967 and 898, in slot
 			// order.
-			Pcntr.buf_cvetok_board[i-1,0]=pos-1;
-			Pcntr.buf_cvetok_board[i-1,1]=pos-1-delta;
-			Pcntr.buf_cvetok_board[i-1,2]=pos-delta;
-			Pcntr.buf_cvetok_board[i-1,3]=pos-delta+1;
-			Pcntr.buf_cvetok_board[i-1,4]=pos-delta+2;
-			Pcntr.buf_cvetok_board[i-1,5]=pos+2;			
-			Pcntr.buf_cvetok_board[i-1,6]=pos+2+delta;
-			Pcntr.buf_cvetok_board[i-1,7]=pos+2+2*delta;
-			Pcntr.buf_cvetok_board[i-1,8]=pos+1+2*delta;
-			Pcntr.buf_cvetok_board[i-1,9]=pos-1+2*delta;			
-			Pcntr.buf_cvetok_board[i-1,10]=pos+2*delta;
-			Pcntr.buf_cvetok_board[i-1,11]=pos-1+delta;
-		}
-
-		Pcntr.buf_cvetok_place[0]=pos1;
-		Pcntr.buf_cvetok_place[1]=pos2;
-		Pcntr.buf_cvetok_place[2]=pos3;
-		Pcntr.buf_cvetok_place[3]=pos4;
-		Pcntr.buf_cvetok_place[4]=pos5;
-		Pcntr.buf_cvetok_place[5]=pos6;
-		Pcntr.buf_cvetok_place[6]=pos7;
-		Pcntr.buf_cvetok_place[7]=pos8;
-		Pcntr.buf_cvetok_place[8]=pos9;
-		Pcntr.buf_cvetok_place[9]=pos10;
+			for (int j=0; j<around.Length; j++)
+			{
+				Pcntr.buf_cvetok_board[i,j]=pos+around[j];
+			}
+		}
+
+		for (i=0; i<places.Length; i++)
+		{
+			Pcntr.buf_cvetok_place[i]=places[i];
+		}
 		
 		// In game_mode 0 every timer is 0; otherwise f_match3 chooses between the two sets of ten
 		// values below.
@@ -95,50 +78,28 @@
 		}
 		else
 		{
+			int[] times;
+
 			if (Pcntr.f_match3 == 0)
-			{
-				Pcntr.buf_cvetok_time[0]=60;
-				Pcntr.buf_cvetok_time[1]=30;
-				Pcntr.buf_cvetok_time[2]=50;
-				Pcntr.buf_cvetok_time[3]=30;
-				Pcntr.buf_cvetok_time[4]=40;
-				Pcntr.buf_cvetok_time[5]=60;
-				Pcntr.buf_cvetok_time[6]=30;
-				Pcntr.buf_cvetok_time[7]=45;
-				Pcntr.buf_cvetok_time[8]=40;
-				Pcntr.buf_cvetok_time[9]=40;
-			}
+				times = new int[] { 60, 30, 50, 30, 40, 60, 30, 45, 40, 40 };
 			else
-			{
-				Pcntr.buf_cvetok_time[0]=120;
-				Pcntr.buf_cvetok_time[1]=60;
-				Pcntr.buf_cvetok_time[2]=99;
-				Pcntr.buf_cvetok_time[3]=55;
-				Pcntr.buf_cvetok_time[4]=80;
-				Pcntr.buf_cvetok_time[5]=125;
-				Pcntr.buf_cvetok_time[6]=60;
-				Pcntr.buf_cvetok_time[7]=100;
-				Pcntr.buf_cvetok_time[8]=80;
-				Pcntr.buf_cvetok_time[9]=80;
+				times = new int[] { 120, 60, 99, 55, 80, 125, 60, 100, 80, 80 };
+
+			for (i=0; i<=9; i++)
+			{
+				Pcntr.buf_cvetok_time[i]=times[i];
 			}
 		}
 		//вид на сундук
 		pos=3123;
 		// Marks a 3×4 block with 93; from 3123 that covers 3123–3126, 3191–3194 and 3259–3262.
-		Pcntr.Buf_Index[pos]=93;
-		Pcntr.Buf_Index[pos+1]=93;
-		Pcntr.Buf_Index[pos+2]=93;
-		Pcntr.Buf_Index[pos+3]=93;
-
-		Pcntr.Buf_Index[pos+delta]=93;
-		Pcntr.Buf_Index[pos+delta+1]=93;
-		Pcntr.Buf_Index[pos+delta+2]=93;
-		Pcntr.Buf_Index[pos+delta+3]=93;
-
-		Pcntr.Buf_Index[pos+2*delta]=93;
-		Pcntr.Buf_Index[pos+2*delta+1]=93;
-		Pcntr.Buf_Index[pos+2*delta+2]=93;
-		Pcntr.Buf_Index[pos+2*delta+3]=93;
+		for (int row=0; row<3; row++)
+		{
+			for (int col=0; col<4; col++)
+			{
+				Pcntr.Buf_Index[pos+row*delta+col]=93;
+			}
+		}
 
 		// Moving pos to the middle row takes the sprite's y from that row and its x from the
 		// second column plus half of Sdvig.
@@ -211,15 +172,20 @@
 	{
 		if (Pcntr.f_match3 == 1)
 		{
-			if (Pcntr.level == 5 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 9 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 12 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 21 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 23 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 27 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 33 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 36 ) Pcntr.num_random_colors = 6;
-			if (Pcntr.level == 39 ) Pcntr.num_random_colors = 6;
+			switch (Pcntr.level)
+			{
+				case 5:
+				case 9:
+				case 12:
+				case 21:
+				case 23:
+				case 27:
+				case 33:
+				case 36:
+				case 39:
+					Pcntr.num_random_colors = 6;
+					break;
+			}
 			return;
 		}
 
